Comparing a SentEvent with something it cannot be ordered against fails badly. Passing null to either untyped CompareTo gives a bare NullReferenceException, and passing any other type gives an InvalidCastException, as if the ordering code itself were broken. The easiest mistake, an event whose recipient and sender types differ or are swapped, is reported only as a failed cast between two near-identical type names. Both overloads should reject these arguments with ArgumentNullException and ArgumentException, in messages that name the types and say why they cannot be ordered. Ordering of matching events must not change.

Both untyped comparisons begin with a plain unboxing cast to SentEvent<Recipient, Sender>. The one-argument CompareTo casts and passes the result to the typed overload, while the comparer-taking one casts into the local called other before it looks at any field. The existing summary even states the outcome: NullReferenceException on null, InvalidCastException on a different type. So the behaviour is known, but it is what the cast happens to do and not an answer designed for whoever passed the bad argument.

That matters because neither exception describes a bad argument. A NullReferenceException normally means a bug inside the method that threw it, so a reader starts looking at the fields of the event instead of at the call. The usual convention for IComparable is an ArgumentException when the other object has the wrong type, and code written against that convention does not catch a cast failure. A sort over boxed values makes it worse, since the bad element is then far from the place where it was added.

The generic parameters give this struct a mistake of its own. Recipient and Sender are independent, so an event from a string to an int and one from an int to a string are unrelated types that share a name. Take a SentEvent<int, string> compared with a boxed SentEvent<string, int>. Today the cast fails with an InvalidCastException whose text puts two long generic names side by side and leaves the reader to spot that the arguments are swapped. With the check in place the caller gets an ArgumentException for obj that names both types and ends with the reason that the recipient and sender types must match. If the argument is the string "hello" instead, the reason becomes that the value is not a SentEvent.

For null I keep failing, and do not return a positive number. The general IComparable convention does let any value rank above null, so that is a real alternative. But null is refused today, and turning a failure into a silent ordering would be a change of result and not a better error. ArgumentNullException with a message naming the event type keeps the refusal and makes its cause plain. It also derives from ArgumentException, so one catch clause covers both cases.

I put the check in a single private helper, UnboxForComparison, that both overloads call. Catching the cast exception and rethrowing would be shorter on paper, but it uses an exception for an ordinary type test and still needs separate handling for null. Testing with a type pattern accepts exactly the values that the cast accepts, so a matching boxed event goes through as before. The type inspection for the message happens only after that test fails, which leaves the helper's successful path with one check and no string building.

Both public methods name their parameter obj, and so does the helper, so nameof(obj) gives a parameter name that is right for either entry point. In the comparer overload the check stays where the cast is, ahead of the comparison of bbk, so a bad argument is refused before any field is compared. The typed overload already boxes its argument and goes through the comparer overload; that argument always matches, so it never reaches the failure branches.

The visible change is the exception types. Anyone who deliberately catches InvalidCastException or NullReferenceException around these calls would have to catch ArgumentException instead. I consider that unlikely, though it still has to be checked across the program. The State code that handles a sent event reads bbk, bbl, bbm and bbn directly and does not compare events there, so it is unaffected. The summary that promises the old exceptions becomes false and has to be rewritten, and both overloads should document the new ones.

A test should call both overloads with null, with a string, and with an event whose type arguments are swapped, and pin the exception type, the parameter name obj and the reason in the message. It should also confirm that two matching events that differ only in TimeSent still order with the earlier one first through both untyped overloads.

@@ -97,20 +97,28 @@
     public int CompareTo(SentEvent<Recipient, Sender> obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
 
     /// <summary>
-    /// Unboxing throws NullReferenceException on null and InvalidCastException on a different type.
+    /// Ranks against a boxed event that has the same recipient and sender types.
     /// </summary>
-    public int CompareTo(object obj) => CompareTo((SentEvent<Recipient, Sender>)obj);
+    /// <exception cref="ArgumentNullException">obj is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// obj is not a SentEvent, or its recipient or sender type differs.
+    /// </exception>
+    public int CompareTo(object obj) => CompareTo(UnboxForComparison(obj));
 
     /// <summary>
     /// Fields are compared in declaration order; a later field decides only when all earlier ones
-    /// tie.
+    /// tie. obj is checked before any field is compared.
     /// </summary>
+    /// <exception cref="ArgumentNullException">obj is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// obj is not a SentEvent, or its recipient or sender type differs.
+    /// </exception>
     public int CompareTo(object obj, IComparer comp)
     {
         // Example: two events to the same recipient from the same sender with equal bodies order
         // by TimeSent, the earlier instant first. A difference in To decides at once, and later
         // fields are not read.
-        var other = (SentEvent<Recipient, Sender>)obj;
+        var other = UnboxForComparison(obj);
         int num;
         num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, bbk, other.bbk);
         if (num != 0) return num;
@@ -119,6 +127,29 @@
         num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, bbm, other.bbm);
         if (num != 0) return num;
         return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, bbn, other.bbn);
+    }
+
+    /// <summary>
+    /// Unboxes the argument of an untyped comparison, or reports why it cannot be ordered.
+    /// </summary>
+    private static SentEvent<Recipient, Sender> UnboxForComparison(object obj)
+    {
+        if (obj is SentEvent<Recipient, Sender> other) return other;
+
+        var expected = typeof(SentEvent<Recipient, Sender>);
+        if (obj is null)
+        {
+            throw new ArgumentNullException(nameof(obj), $"Cannot order {expected} against null.");
+        }
+
+        // Recipient and Sender are independent, so swapped or different type arguments give an
+        // unrelated type with the same name. The message points that case out.
+        var actual = obj.GetType();
+        bool isSentEvent = actual.IsGenericType && actual.GetGenericTypeDefinition() == typeof(SentEvent<,>);
+        string reason = isSentEvent
+            ? "the recipient and sender types must match"
+            : "the value is not a SentEvent";
+        throw new ArgumentException($"Cannot order {expected} against {actual}: {reason}.", nameof(obj));
     }
 
     public int GetHashCode(IEqualityComparer comp)
